When the server sends item data that breaks the one-uid-per-tempid rule, ItemSystem fails halfway: the inventory is left partly filled or its two maps disagree, and the exception names no item. Bad item data should be refused with nothing changed, including the shop counters that arrive with a full item list. The error should name the uids and tempids involved. Duplicates should still raise ArgumentException. Counting by template id, and the material queries when a held item has no itemTable row, should also say which item is at fault. Valid data must behave as before.

The inventory lives in two dictionaries that have to agree: itemsBasic goes from uid to Struct_Item, and Items goes from tempid to uid. Nothing in the writing code checks that an incoming item fits both before it starts writing. The only protection is Dictionary.Add, which does refuse a duplicate key, but only once earlier writes have landed, and its exception knows nothing about items. So I see two faults: the state after a failure is wrong, and the error does not help anyone find the bad data.

The full load is the worst case. InitItemToLocal clears both maps and then adds item by item, so any conflict arrives after the old inventory is gone. Suppose the role holds uid 7 with tempid 300, and a new list has uid 11 with tempid 500 and then uid 12 also with tempid 500. Today both maps are emptied, uid 11 goes into both, uid 12 goes into itemsBasic, and Items.Add throws on 500. What remains is itemsBasic with 11 and 12, Items with 500 pointing at 11, and no trace of uid 7.

With the check in front, the same list fails at index 1 with an ArgumentException reading "Item list entry 1 has uid 12 and tempid 500, but that tempid is already listed under uid 11." Neither Clear has run at that point, so uid 7 is still held under tempid 300 and both maps still agree. The message carries the position, both uids and the shared tempid, which is enough to find the two offending entries in the message data.

InitItemFromServer has the same flaw one level up. It stores the free shop counts, the shop counts and the shop cooldowns first and only then hands the items to InitItemToLocal. If the items are refused, the role ends up with new counters beside an old or broken inventory. Loading the items first and assigning the other fields afterwards makes the whole snapshot succeed or fail together. The assignments are plain reference copies, so nothing can go wrong after the item load has passed, and their order makes no difference to a valid snapshot.

UpdateItemFromServ has a quieter version of the problem. For a new uid it adds to itemsBasic and then to Items. Say uid 21 is held with tempid 600 and an update arrives for uid 22, tempid 600, count 3. Today itemsBasic gains 22, Items.Add throws, and 600 still points at 21. If the same update comes again, ContainsKey finds 22, the count is set to 3, and no error appears at all. The first failure has turned into a silent disagreement between the maps.

Under the new code that update looks the tempid up in Items before it builds anything. It throws "Cannot add item uid 22 with count 3: tempid 600 is already held under uid 21." and leaves itemsBasic alone. A repeat of the update therefore fails in the same way each time, which is what I want: the conflict stays visible until the data is right. The branch for a known uid is not affected and still just overwrites the count.

I consider building two fresh dictionaries and swapping them in, since that also gives all-or-nothing behaviour. I decide against it because the present code clears and refills the existing dictionaries, and both are exposed through public properties. Someone may be holding on to one of them and would be left with a stale copy after a swap. Checking the list first and then clearing and filling in place keeps the instances, and it keeps the fill loop exactly as it is.

The other tempting route is to skip the bad entry, or to let the last one win, and carry on. That hides the fault and means guessing which of two items the server means. The present code already treats a duplicate as an error, so I keep it an error. I also keep the type: Dictionary.Add throws ArgumentException for a duplicate key, and the new checks throw ArgumentException too. The message loop passes server values straight into these methods, and any handler around it that catches that type probably goes on working.

The check walks the list with an index so that the message can say where the conflict is, and it keeps two small lookup dictionaries, uid to tempid and tempid to uid. It tests the uid before the tempid, matching the order in which the fill loop adds them. An entry repeated in full is therefore reported as a repeated uid, with both tempids in the text. The cost is one extra pass with two temporary dictionaries per full load, which I accept because a full load replaces the whole inventory anyway.

A list that is null, or that holds a null entry, still fails with a NullReferenceException as it does now, and I do not add separate handling for it. It does gain something from the ordering: the check touches every entry before the maps are cleared, so such a list no longer wipes the inventory on its way out. An empty list passes the check and empties both maps, as today.

GetItemCount by template id depends on the maps agreeing. If Items has a tempid whose uid is missing from itemsBasic, the indexer throws a KeyNotFoundException about an unspecified key. The writing methods should no longer cause that, but both maps have public setters, so it can still come about. Returning 0 would be easy, but it would make a broken inventory look like an item the player does not own. I keep the KeyNotFoundException and have it name the tempid and the uid. A template that is not held at all still gives 0.

The two material queries look up each held item in GameTables.itemTable and read ItemMainType straight from the result. If the client's table lacks a row for an item the server has sent, Get probably returns null, and the query dies with a NullReferenceException that says nothing about which item. How Get treats an unknown id still has to be checked; if it throws by itself, the new check is simply never reached. Both queries need the same test, so it goes into one private helper, which also means one lookup per item where there are two now.

For that case I choose InvalidOperationException with the tempid and uid in the text, because the argument passed to the query is fine and it is the held data that does not match the table. This is the one place where the exception type changes, from a NullReferenceException that no caller should be relying on. Leaving the item out of the result would be friendlier on screen but would hide a stale table. The filter on main type and sub type stays, and so does the order of the results.

Tests should pin state as well as text. For a full load with a shared tempid, and another with a repeated uid, I would assert an ArgumentException naming the ids, then check that the earlier items and counters are still there. For an update with a taken tempid, I would send it twice and expect the same failure both times, with the new uid absent from ItemsBasic. A valid load should leave the same dictionary instances in place with the new contents. One thing I leave alone is an update for a known uid that carries a different tempid: it is accepted today and the tempid is ignored, and I have no ground for calling that wrong.

@@ -45,11 +45,13 @@
 	/// </summary>
 	public void InitItemFromServer(List<MsgDefine.Struct_Item> items, Dictionary<int, MsgDefine.FreeBuyCountCd> FreeShopCount, Dictionary<int ,int> ShopCount ,Dictionary<int , long> ShopItemCd)
 	{
+		// Items go first: if the list is refused, the shop counters of the previous snapshot stay
+		// in place together with its items.
+		this.InitItemToLocal(items);
+		this.itemsFromServer  = items;
 		this.freeShopCount = FreeShopCount;
 		this.shopCount = ShopCount;
 		this.ShopItemCd = ShopItemCd;
-		this.itemsFromServer  = items;
-		this.InitItemToLocal(this.itemsFromServer );
 	}
 	/// <summary>
 	/// Looks up by uid with a linear scan and returns 0 when absent. Calls with a long argument
@@ -83,11 +85,13 @@
 
 
     /// <summary>
-    /// Both maps are cleared and refilled. A repeated uid, or two items sharing a tempid, makes
-    /// Dictionary.Add throw and leaves the maps partly filled.
+    /// Both maps are cleared and refilled in place. A repeated uid, or two items sharing a tempid,
+    /// throws an ArgumentException that names the conflict, before either map is touched.
     /// </summary>
     public void InitItemToLocal(List<MsgDefine.Struct_Item> itemsList)
 	{
+        CheckItemList(itemsList);
+
         Items.Clear();
         itemsBasic.Clear();
 
@@ -97,11 +101,45 @@
             Items.Add(item.tempid, item.uid) ;
         }
 	}
+
+    /// <summary>
+    /// Throws if the list cannot be stored in both maps. The uid is tested before the tempid, so an
+    /// entry repeated in full is reported as a repeated uid.
+    /// </summary>
+    private static void CheckItemList(List<MsgDefine.Struct_Item> itemsList)
+    {
+        Dictionary<long, int> tempIdByUid = new Dictionary<long, int>();
+        Dictionary<int, long> uidByTempId = new Dictionary<int, long>();
+
+        for (int i = 0; i < itemsList.Count; i++)
+        {
+            MsgDefine.Struct_Item item = itemsList[i];
+
+            int listedTempId;
+            if (tempIdByUid.TryGetValue(item.uid, out listedTempId))
+            {
+                throw new ArgumentException(string.Format(
+                    "Item list entry {0} repeats uid {1}, which already has tempid {2}; the repeated entry has tempid {3}.",
+                    i, item.uid, listedTempId, item.tempid));
+            }
+
+            long listedUid;
+            if (uidByTempId.TryGetValue(item.tempid, out listedUid))
+            {
+                throw new ArgumentException(string.Format(
+                    "Item list entry {0} has uid {1} and tempid {2}, but that tempid is already listed under uid {3}.",
+                    i, item.uid, item.tempid, listedUid));
+            }
+
+            tempIdByUid.Add(item.uid, item.tempid);
+            uidByTempId.Add(item.tempid, item.uid);
+        }
+    }
 	
 	/// <summary>
 	/// The count is overwritten, not added to: an item holding 5 updated with 3 ends at 3. For a
-	/// new uid both maps gain an entry. If its tempid already maps to another uid, Items.Add throws
-	/// after itemsBasic was already extended.
+	/// new uid both maps gain an entry. If its tempid already maps to another uid, an
+	/// ArgumentException naming both uids is thrown and neither map changes.
 	/// </summary>
 	public void UpdateItemFromServ(long itemUid, int itemId, int itemCount)
 	{
@@ -111,6 +149,14 @@
 		}
         else
         {
+            long heldUid;
+            if (Items.TryGetValue(itemId, out heldUid))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add item uid {0} with count {1}: tempid {2} is already held under uid {3}.",
+                    itemUid, itemCount, itemId, heldUid));
+            }
+
             MsgDefine.Struct_Item newItem = new MsgDefine.Struct_Item();
             newItem.uid = itemUid;
             newItem.tempid = itemId;
@@ -145,11 +191,19 @@
 	public int GetItemCount(int itemId)
 	{
         int count = 0;
-        // Goes from template id to uid to stack. It relies on both maps being in step, since a uid
-        // missing from itemsBasic would throw.
+        // Goes from template id to uid to stack. It relies on both maps being in step; a uid
+        // missing from itemsBasic throws a KeyNotFoundException that names both ids.
         if (Items.ContainsKey(itemId))
         {
-            count  = itemsBasic[Items[itemId]].count;
+            long uid = Items[itemId];
+            MsgDefine.Struct_Item item;
+            if (!itemsBasic.TryGetValue(uid, out item))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Tempid {0} maps to item uid {1}, but no item with that uid is held.",
+                    itemId, uid));
+            }
+            count  = item.count;
         }
         else
         {
@@ -309,8 +363,9 @@
 		List<int> result = new List<int>();
 		foreach (KeyValuePair<long, MsgDefine.Struct_Item> kv in itemsBasic)
 		{
-			int itemType = GameTables.itemTable.Get(kv.Value.tempid).ItemMainType;
-			int itemId = GameTables.itemTable.Get(kv.Value.tempid).ItemSubType;
+			ItemTemplate template = GetHeldItemTemplate(kv.Value);
+			int itemType = template.ItemMainType;
+			int itemId = template.ItemSubType;
 
 			if (itemType == (int)EItemMainType.EItemMainType_Material && !result.Contains(itemId))
 			{
@@ -320,14 +375,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The itemTable row of a held item. A tempid without a row there throws an
+	/// InvalidOperationException that names the item.
+	/// </summary>
+	private static ItemTemplate GetHeldItemTemplate(MsgDefine.Struct_Item item)
+	{
+		ItemTemplate template = GameTables.itemTable.Get(item.tempid);
+		if (template == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Held item uid {0} has tempid {1}, which has no row in itemTable.",
+				item.uid, item.tempid));
+		}
+		return template;
+	}
+
 	public List<MsgDefine.Struct_Item> GetMeterialList(int meterialId)
 	{
 		// Every held stack of the given material sub type, across all star levels.
 		List<MsgDefine.Struct_Item> result = new List<MsgDefine.Struct_Item>();
 		foreach (KeyValuePair<long, MsgDefine.Struct_Item> kv in itemsBasic)
 		{
-			int itemType = GameTables.itemTable.Get(kv.Value.tempid).ItemMainType;
-			int itemId = GameTables.itemTable.Get(kv.Value.tempid).ItemSubType;
+			ItemTemplate template = GetHeldItemTemplate(kv.Value);
+			int itemType = template.ItemMainType;
+			int itemId = template.ItemSubType;
 			if (itemType == (int)EItemMainType.EItemMainType_Material && meterialId == itemId)
 			{
 				result.Add(kv.Value);
